The widths that divide Small, Medium and Large content sizes are fixed at 800 and 1200. Apps whose layouts need different breakpoints, such as a tablet app that treats 1024 as the start of Medium, cannot change them. These breakpoints should be configurable, with today's values kept as the defaults.

Today SetContentSize puts every phone in Small. For other idioms it compares the width against the literals 800 and 1200: under 800 is Small, under 1200 is Medium, and anything else is Large. SetSize uses that result to decide whether OnContentSizeChanged fires. The breakpoints are hard-coded, so an app cannot move them without forking the library. Its only other option is to ignore ContentSize and work out its own size class from Width, which defeats the trait collection callbacks.

The smallest fix that fits the class is two settable properties next to ContentSize that hold the lower widths of Medium and Large, defaulting to 800 and 1200. SetContentSize then compares against those properties instead of the literals. I considered passing thresholds into Init, but that would change a signature that callers already use, and the class already works through public settable properties for this kind of option, like the Default* texts. The comparisons stay strict less-than, so the boundary rule is unchanged: a width equal to the Medium threshold gives Medium. The doc comment on SetContentSize names the literal numbers, so it has to be rewritten in terms of the properties and their defaults.

For example, a tablet at width 1000 gives Medium both now and with the defaults. With the Medium threshold set to 1024, the same width gives Small. Width 1200 still gives Large under the defaults. The phone branch ignores the thresholds completely, as before. If someone sets the Medium threshold above the Large one, the checks still run in order and Medium simply becomes unreachable. That is acceptable for a misconfiguration and needs no guard. Changing a threshold does not recompute ContentSize by itself. It takes effect on the next SetSize, and I note that in the property comment.

Tests should check that the defaults keep the current results, for example Medium and Horizontal after Init at a landscape tablet width. They should also check that raising the Medium threshold moves a width from Medium to Small, and that OnContentSizeChanged fires on the next SetSize across the new boundary.

@@ -77,6 +77,12 @@
 
         public AVPotentialType DefaultPotentialType { get; set; }
         public ContentSize ContentSize { get; set; }
+        /// <summary>
+        /// Widths at which SetContentSize moves a non-phone idiom from Small to Medium and from
+        /// Medium to Large. Changing them takes effect on the next SetSize.
+        /// </summary>
+        public double MediumContentWidth { get; set; } = 800;
+        public double LargeContentWidth { get; set; } = 1200;
         public ContentOrientation Orientation { get; set; }
         public Core.Idiom Idiom { get; set; }
         public Platform Platform { get; private set; }
@@ -357,8 +363,10 @@
         }
 
         /// <summary>
-        /// A phone is always Small. Other idioms use width only: under 800 is Small, 800 up to 1199
-        /// is Medium, and 1200 or more is Large, so 800 gives Medium.
+        /// A phone is always Small. Other idioms use width only: under MediumContentWidth (800 by
+        /// default) is Small, from there up to but not including LargeContentWidth (1200 by
+        /// default) is Medium, and anything wider is Large, so a width equal to MediumContentWidth
+        /// gives Medium.
         /// </summary>
         public void SetContentSize(double width)
         {
@@ -366,11 +374,11 @@
             {
                 ContentSize = ContentSize.Small;
             }
-            else if (width < 800)
+            else if (width < MediumContentWidth)
             {
                 ContentSize = ContentSize.Small;
             }
-            else if (width < 1200)
+            else if (width < LargeContentWidth)
             {
                 ContentSize = ContentSize.Medium;
             }
